Every melee hit does the same damage. An enemy always loses 7 lives and an animal always loses 5, whether the right-hand punch, the left-hand punch or the kick landed. Designers cannot make the kick hit harder, or make the quick punch weaker, without editing code.

Each of the three melee attacks should have its own damage against enemies and against animals, set in the inspector. The defaults should keep today's 7 and 5 so existing scenes play the same. A misconfigured negative value must never heal the target.

Today the damage a melee hit deals is fixed in the collision handler. In the "Enemy" branch, once the player's animator is in an "Action"-tagged state, the code spawns one bite effect per contact point, plays the enemy's React, and then runs `lives -= 7` on the enemy's Shooter. The "animal" branch does the same check and runs `lives -= 5` on the AnimalController. Nothing in either branch knows which limb caused the collision. Punch, Punch2 and Kick each enable a different capsule collider and play a different animation, but none of them leaves any record the handler can read.

The limb choice is already visible at the moment an attack starts. Each of the three methods calls `Player.GetComponent<Animator>().Play(...)` with its own state name. So the simplest reliable signal is for each method to note which attack it started. OnCollisionEnter can then look that up when a hit arrives. I will use a small private enum, `MeleeAttack`, with None, Punch, Punch2 and Kick, and a `lastAttack` field that each method sets just before it plays its animation.

I considered reading the limb from the collision itself instead, for example by checking which of the player's colliders touched the target. The handler only inspects `col.collider`, which is the other object's collider. The player's own side of the contact would have to come from the contact points, and it is probably routed through a shared Rigidbody on the player. That is more fragile than recording the attack where it begins. I also considered looking at the animator's current state name in the handler. That would hard-code state names in a second place, while the attack methods already own them.

The settings are six public ints: `enemyPunchDamage`, `enemyPunch2Damage` and `enemyKickDamage` default to 7, and `animalPunchDamage`, `animalPunch2Damage` and `animalKickDamage` default to 5. They go under two inspector headers next to `attackTag`. Unity fills a newly added serialized field from its initializer when an existing scene has no stored value for it, so current scenes keep dealing 7 and 5. The component is also added from code in the example scenes with a configuration callback. New public fields with defaults do not affect that call.

Two helpers, `EnemyDamage()` and `AnimalDamage()`, switch on `lastAttack` and return the matching setting. For None they fall back to the right-hand punch value. None is the state before any melee attack has started. It is also the state after MagicAttack, which I reset to None because it disables all three limb colliders and has no damage setting of its own. Any Action-tagged collision that still arrives in that state then gets the punch value, which matches today's flat amount when the defaults are kept. Each helper wraps its result in `Mathf.Max(0, ...)`, so a negative number typed into the inspector deals no damage rather than raising `lives`.

The enemy branch then subtracts `EnemyDamage()` and the animal branch subtracts `AnimalDamage()`. Effects, React, sounds and the Action-tag check stay exactly as they are. The damage is still applied once per collision rather than once per contact point. The comments above both branches mention the literal 7 and 5, so I have to reword them to refer to the configured amounts, and the class header gets the same correction.

Example: an enemy with 20 lives and the designer sets `enemyKickDamage` to 12. Under the present lines, a Kick that collides while the player is in an Action state takes it to 13. With the new lines, Kick sets `lastAttack` to Kick, `EnemyDamage()` returns 12, and the enemy ends at 8. A Punch2 with the defaults still takes the same enemy from 20 to 13. For animals, a punch with `animalPunchDamage` left at 5 takes 30 lives to 25 both before and after.

A second example covers the clamp. If `animalKickDamage` is set to -4, a subtraction of the raw value would raise an animal from 10 to 14. The helper instead returns `Mathf.Max(0, -4)`, which is 0, and the animal stays at 10.

`lastAttack` is not cleared when an animation ends. Damage still needs the Action tag to be current, so a stale value only matters if some other Action-tagged state starts without going through these methods. In that case the player gets the damage of the attack that began last, which is the closest guess available. If the player interrupts one attack with another, the newer call has already overwritten `lastAttack` before its collider can touch anything. The hit is therefore credited to the attack whose limb is enabled.

Trees are not touched. Their branch counts hits rather than subtracting lives, and the number of hits to fell a tree is a separate tuning question.

The wolf flag passed to Punch, Punch2 and Kick only changes the aim height. Wolves therefore share the same damage table. That is fine for now, because the current code makes no distinction between them either.

Other files reach into this component only for `rightHand` and for adding it. None of the new members change a public name or signature, and the new enum is private.

A test should pin down four things: that each attack subtracts its own configured amount from Shooter and AnimalController lives; that the defaults reproduce 7 and 5 for all three attacks; that a collision after MagicAttack, or before any attack, uses the punch value; and that a negative setting leaves lives unchanged.

@@ -2,7 +2,8 @@
  * Runs the player's melee and magic combat. Punch, Punch2 and Kick each enable one limb's capsule
  * collider, play an animation and a sound, and turn the player toward a target within 3 units.
  * While the player's animator is in an "Action"-tagged state, OnCollisionEnter then damages
- * enemies and animals or counts hits on trees. Update re-picks the target through
+ * enemies and animals by the inspector amount for the melee attack that started last, or counts
+ * hits on trees. Update re-picks the target through
  * findCurrentTarget every frame, steers a released magic effect, and plays a react when the target
  * attacks an idle player. MagicAttack spawns the effect on the right hand, and ThroughMagic
  * releases it and later allows another cast, with isMagicSent blocking overlapping casts.
@@ -28,6 +29,43 @@
 	/// </summary>
 	public string attackTag;
 
+	/// <summary>
+	/// Lives an enemy's Shooter loses when a right-hand Punch collides during an "Action" state.
+	/// Also used before any melee attack has started and after MagicAttack.
+	/// </summary>
+	[Header("Enemy damage per collision")]
+	public int enemyPunchDamage = 7;
+	/// <summary>
+	/// Lives an enemy's Shooter loses when a left-hand Punch2 collides.
+	/// </summary>
+	public int enemyPunch2Damage = 7;
+	/// <summary>
+	/// Lives an enemy's Shooter loses when a Kick collides.
+	/// </summary>
+	public int enemyKickDamage = 7;
+
+	/// <summary>
+	/// Lives an AnimalController loses when a right-hand Punch collides during an "Action" state.
+	/// Also used before any melee attack has started and after MagicAttack.
+	/// </summary>
+	[Header("Animal damage per collision")]
+	public int animalPunchDamage = 5;
+	/// <summary>
+	/// Lives an AnimalController loses when a left-hand Punch2 collides.
+	/// </summary>
+	public int animalPunch2Damage = 5;
+	/// <summary>
+	/// Lives an AnimalController loses when a Kick collides.
+	/// </summary>
+	public int animalKickDamage = 5;
+
+	/// <summary>
+	/// Melee attack that started most recently; Punch, Punch2 and Kick set it, MagicAttack resets
+	/// it to None.
+	/// </summary>
+	enum MeleeAttack { None, Punch, Punch2, Kick }
+	MeleeAttack lastAttack = MeleeAttack.None;
+
 	[HideInInspector]
 	public Transform currentTarget;
 
@@ -101,8 +139,8 @@
 
 	void OnCollisionEnter (Collision col)
 	{
-		// One effect spawns per contact point, but lives drop by 7 only once per collision,
-		// however many contacts there are.
+		// One effect spawns per contact point, but lives drop by EnemyDamage() only once per
+		// collision, however many contacts there are.
 		if (col.collider.tag == "Enemy") {
             if (Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("Action"))
             {
@@ -113,11 +151,11 @@
                 }
                 col.collider.GetComponent<Animator>().Play("React");
                 audio.PlayOneShot(reactSound);
-                col.collider.GetComponent<Shooter>().lives -= 7;
+                col.collider.GetComponent<Shooter>().lives -= EnemyDamage();
             }
 		}
-		// Animals lose 5 lives per qualifying collision and, unlike enemies, get no react
-		// animation or sound.
+		// Animals lose AnimalDamage() lives per qualifying collision and, unlike enemies, get no
+		// react animation or sound.
 		if (col.collider.tag == "animal") {
 			if(Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("Action"))
             {
@@ -126,7 +164,7 @@
                     GameObject hitEffect = (GameObject)Instantiate(byteEffect, contact.point, col.collider.transform.rotation);
                     hitEffect.transform.parent = GameObject.Find("GameManager").transform;
                 }
-                col.collider.GetComponent<AnimalController>().lives -= 5;
+                col.collider.GetComponent<AnimalController>().lives -= AnimalDamage();
             }
         }
         if (col.collider.tag == "tree")
@@ -185,6 +223,7 @@
 		rightHand.GetComponent<CapsuleCollider> ().enabled = true;
 		leftHand.GetComponent<CapsuleCollider> ().enabled = false;
 		foot.GetComponent<CapsuleCollider> ().enabled = false;
+		lastAttack = MeleeAttack.Punch;
 		Player.GetComponent<Animator>().Play("Attacking");
 		if (currentTarget && Vector3.Distance (Player.transform.position, currentTarget.position) < 3 ) {
 			if (!isWolf) {
@@ -202,6 +241,7 @@
 		leftHand.GetComponent<CapsuleCollider> ().enabled = true;
         rightHand.GetComponent<CapsuleCollider>().enabled = false;
         foot.GetComponent<CapsuleCollider> ().enabled = false;
+		lastAttack = MeleeAttack.Punch2;
 		Player.GetComponent<Animator>().Play("Punch2");
 		audio.PlayOneShot (punchSound);
 		if (currentTarget && Vector3.Distance (Player.transform.position, currentTarget.position) < 3 ) {
@@ -220,6 +260,7 @@
         leftHand.GetComponent<CapsuleCollider>().enabled = false;
         rightHand.GetComponent<CapsuleCollider>().enabled = false;
        
+		lastAttack = MeleeAttack.Kick;
 		Player.GetComponent<Animator>().Play("Kick");
 		audio.PlayOneShot (kickSound);
         if (currentTarget && Vector3.Distance(Player.transform.position, currentTarget.position) < 3)
@@ -244,6 +285,7 @@
             foot.GetComponent<CapsuleCollider>().enabled = false;
             leftHand.GetComponent<CapsuleCollider>().enabled = false;
             rightHand.GetComponent<CapsuleCollider>().enabled = false;
+            lastAttack = MeleeAttack.None;
             Player.GetComponent<Animator>().Play("magic");
             magicClone = (GameObject)Instantiate(magicEffect, rightHand.transform.GetChild(0).position, rightHand.transform.rotation);
             magicClone.transform.parent = rightHand.transform;
@@ -257,6 +299,40 @@
             
     }
 
+    /// <summary>
+    /// Lives an enemy loses from one qualifying collision, chosen by the melee attack that started
+    /// last. With no melee attack (before the first one or after MagicAttack) the right-hand punch
+    /// value applies. Negative settings count as 0 so a hit never heals.
+    /// </summary>
+    int EnemyDamage()
+    {
+        switch (lastAttack)
+        {
+            case MeleeAttack.Punch2:
+                return Mathf.Max(0, enemyPunch2Damage);
+            case MeleeAttack.Kick:
+                return Mathf.Max(0, enemyKickDamage);
+            default:
+                return Mathf.Max(0, enemyPunchDamage);
+        }
+    }
+
+    /// <summary>
+    /// Lives an animal loses from one qualifying collision, chosen the same way as EnemyDamage.
+    /// </summary>
+    int AnimalDamage()
+    {
+        switch (lastAttack)
+        {
+            case MeleeAttack.Punch2:
+                return Mathf.Max(0, animalPunch2Damage);
+            case MeleeAttack.Kick:
+                return Mathf.Max(0, animalKickDamage);
+            default:
+                return Mathf.Max(0, animalPunchDamage);
+        }
+    }
+
     void findCurrentTarget ()
 	{
 		Targets = GameObject.FindGameObjectsWithTag (attackTag);
